The add/edit account item page sends whatever is typed straight to the server. A blank or whitespace-only name, or a sort order that is not a number, still starts a full upload and list reload. The page should check these two fields before anything is sent. It should tell the user what is wrong, leave them on the form, and send clean values when the input is acceptable.

The save handler, ApplicationBarIconButton_Click, first branches on ptopid. In both branches it copies accountName.Text into ouui.ztypename and sortValue.Text into ouui.zorder with no check at all, then calls updateUserItems. That posts the record and, on an "ok" reply, fetches and rewrites the whole main or sub list. So a name of only spaces, or an order like "abc", costs two round trips. At best the server rejects it with an error_text. At worst it stores a nameless item or an unsortable order. The form already offers "1" as the default order, so a whole number is clearly the expected content.

I want the check to run once, before the ptopid branch, at the top of the handler. Putting it in each branch would duplicate it. Putting it in updateUserItems would run it after the branch has already changed state: it sets uid to "-1" and fills urAction, and a rejected save should not touch any of that. With the check first, a failed validation returns before uid or ouui are changed. The list completion handlers test uid == "-1" for their add or edit wording, so leaving it untouched matters. For the order I use int.TryParse on the trimmed text. The handler then sends iOrder.ToString(), the parsed value, instead of the raw box contents, and the trimmed name replaces accountName.Text. Both branches need these two assignments changed, because each does its own copy.

The field format stays the same: ztypename and zorder are still plain strings inside the records JSON. The only difference is that they lose surrounding whitespace, and the order loses leading zeros and any leading plus sign. I do not impose a range on the order, because nothing here says negative or zero values are invalid. Any whole number passes. On failure I show a MessageBox with the "錯誤訊息" caption that the file already uses for errors, and I move focus to the offending box so the user can fix it. The progress bar is never started on this path, so nothing needs resetting. The handler's summary comment has to mention the new check, since it currently describes the save as going straight to NEW or EDIT.

Some examples. Today a name of "   " with order "1" sends ztypename "   " and zorder "1". After the change it shows "請輸入科目名稱" and sends nothing. A name of " 餐費 " with order " 03 " today sends " 餐費 " and " 03 "; after the change it sends "餐費" and "3". An order of "abc" today is posted as is; after the change it shows "排序必須是整數" and the request is never made.

A test should pin down three things. A blank or whitespace name blocks the upload and leaves uid at its original value. A non-numeric order blocks the upload. A valid padded name and a zero-padded order reach ouui trimmed and normalised, in both the main branch (ptopid "1", "2", "23") and the sub branch.

@@ -172,13 +172,31 @@
         }
 
         /// <summary>
-        /// Save handler. A uid of "" or "-1" sends NEW and stores "-1", so saving again after a
-        /// new-item save still sends NEW; any other uid sends EDIT. The main branch sends
-        /// searchLevel "2" with the picker's enable value. The sub branch sends "3", keeps zenable
-        /// from the query string and adds the checkbox's common-use value.
+        /// Save handler. The name must not be blank and the sort order must be a whole number;
+        /// otherwise a message is shown and nothing is sent or changed. The trimmed name and the
+        /// parsed order are what gets sent. A uid of "" or "-1" sends NEW and stores "-1", so
+        /// saving again after a new-item save still sends NEW; any other uid sends EDIT. The main
+        /// branch sends searchLevel "2" with the picker's enable value. The sub branch sends "3",
+        /// keeps zenable from the query string and adds the checkbox's common-use value.
         /// </summary>
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
+            // Checked before uid or ouui are touched, so a rejected save leaves the page as it was.
+            string sName = accountName.Text.Trim();
+            int iOrder;
+            if (sName == "")
+            {
+                MessageBox.Show("請輸入科目名稱", "錯誤訊息", MessageBoxButton.OK);
+                accountName.Focus();
+                return;
+            }
+            if (!int.TryParse(sortValue.Text.Trim(), out iOrder))
+            {
+                MessageBox.Show("排序必須是整數", "錯誤訊息", MessageBoxButton.OK);
+                sortValue.Focus();
+                return;
+            }
+
             if (ptopid == "1" || ptopid == "2" || ptopid == "23")
             {
                 if (uid == "" || uid == "-1")
@@ -204,8 +222,8 @@
                 {
                     ouui.zenable = "N";
                 }
-                ouui.ztypename = accountName.Text;
-                ouui.zorder = sortValue.Text;
+                ouui.ztypename = sName;
+                ouui.zorder = iOrder.ToString();
 
                 updateUserItems();
             }
@@ -225,8 +243,8 @@
                 ouui.uid = uid;
                 ouui.ptopid = ptopid;
                 ouui.zenable = zenable;
-                ouui.ztypename = accountName.Text;
-                ouui.zorder = sortValue.Text;
+                ouui.ztypename = sName;
+                ouui.zorder = iOrder.ToString();
                 // IsChecked is a nullable bool, so comparing with true treats null as unchecked.
                 if (pzcomuse.IsChecked == true)
                 {
